Setting up the cannon character waits longer than it needs to whenever the player has a saved hat. The hat description config is only requested after the Spine character has fully loaded, so the two loads run one after the other and level setup waits for both in sequence. Which hat to load is already known from the player's progress before the character load begins. Both loads should be in flight together. Everything else should stay as it is: unsupported hats are still cleared, a missing config still means no hat, and the engine always receives the character.

Today `Run` starts the character load and immediately yields on `characterLoadOperation.Await()`. Only after that does it look at `_featureFlags.characterCustomization`, read the current hat id, clear unsupported hats, and finally start `LoadHatDescriptionConfig(hatId)` and yield on it. With a saved hat, setup therefore takes about as long as the character load plus the hat config load. Level setup waits on this coroutine, because it yields on `ExecuteAsync()`, so the delay is felt there directly.

The cause is ordering, not a real dependency. Deciding the hat id needs only the feature flag, the user data model and `CharacterCustomizationLocalizationHelper.IsHatSupported`. None of these involve the loaded character. The character is needed only at the very end, when `GetComponent<SpineCharacterCustomization>()` is called. So I can resolve the hat id first and then request the character and the hat config back to back, before yielding on either one.

The feature-flag block moves to the top of `Run` almost unchanged. `hatId` becomes a local that starts as null and is only filled in when customization is enabled. The unsupported-hat branch still calls `ModifyProgress(new SetCurrentlyUsedHatTransaction(null))` and nulls the id, and its comment moves with it. After that, the character operation is created and the hat operation is created next to it. For an empty id the hat operation is null, written with a conditional expression. That only compiles if the operation type is a reference type, which it probably is, since it is returned from a loader and has `Await()` and `GetResult()`. I also assume, and still have to check, that the loader begins work when the operation is created rather than on the first `Await()`. Otherwise starting both early gains nothing.

I considered pulling the hat resolution and the hat application into helper methods. The application step needs the character and config types, and I would only be guessing those, so it stays inline in `Run`. I also considered awaiting the hat before the character. Awaiting the character first keeps `var character = characterLoadOperation.GetResult()` where it is. The total wait is the same either way, because whichever load finishes second decides it.

After the character is in, the hat block only checks `hatLoadOperation != null`, awaits it and reads `hatConfig`. The existing rules stay exactly as they were: a null config leaves the character bare, and `SetUp()` runs before `ConfigureHat(hatConfig)`. That block moves up one nesting level, because the flag and id checks are already folded into whether the operation exists. `_cannonEngine.SetupCannonCharacter(character)` is still called in every path. The header comment gets one more sentence saying the hat config is requested together with the character. Its claim that each load is awaited before its result is read is still true.

Example one: customization enabled, saved hat "A" supported, config present. Before, the coroutine waits for the character, then starts and waits for the hat config, so the two durations add up. After, both requests are issued before the first yield, the waiting is roughly the longer of the two, and the same hat ends up configured. Example two: flag off. Before, the flag check skipped everything. After, `hatId` stays null, no hat operation is created, and the character goes to the engine exactly as before.

There are a few edge cases. An unsupported saved hat is now cleared from progress before the character load starts instead of after it. The saved result is the same, only earlier. `IsHatSupported` is still called with whatever id is stored, including null, so its behaviour for a missing hat does not change. If the coroutine is stopped while waiting on the character, a hat request may be left in flight. That is probably harmless for a config load, but it is new. Running a content load and a customization load at the same time should be fine for the content service, though that is worth confirming.

A test should check three things. With a supported hat, the hat config request is issued before the character operation completes. With the flag off or an empty id, no hat request is made. The existing outcomes still hold: a null config gives a hatless character, `SetUp` comes before `ConfigureHat`, an unsupported id clears progress, and the engine always receives the character.

@@ -1,7 +1,8 @@
 /*
  * Loads the gameplay Spine character asynchronously, optionally dresses it in the player's saved
- * hat, then gives it to the cannon engine. Each load is awaited inside the coroutine before its
- * result is read, and the engine receives the character whether or not a hat was applied.
+ * hat, then gives it to the cannon engine. The hat config is requested together with the
+ * character rather than after it. Each load is awaited inside the coroutine before its result is
+ * read, and the engine receives the character whether or not a hat was applied.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,14 +29,12 @@
         
         IEnumerator Run()
         {
-            var characterLoadOperation = _contentService.GetGeneralContentLoader().LoadSpineCharacterOperation("Raccoon", "RaccoonGameplay");
-            yield return characterLoadOperation.Await();
-
-            var character = characterLoadOperation.GetResult();
-
+            // The saved hat is resolved before anything loads, so that its config can be requested
+            // alongside the character instead of only after the character has finished loading.
+            string hatId = null;
             if (_featureFlags.characterCustomization)
             {
-                string hatId = _userDataModel.GetProgress().GetCustomizationProgress().GetCurrentUsedHatId();
+                hatId = _userDataModel.GetProgress().GetCustomizationProgress().GetCurrentUsedHatId();
                 // An unsupported saved hat is cleared from the player's progress and treated as no
                 // hat, so later runs no longer find it saved.
                 if (!CharacterCustomizationLocalizationHelper.IsHatSupported(hatId))
@@ -43,23 +42,31 @@
                     _userDataModel.ModifyProgress(new SetCurrentlyUsedHatTransaction(null));
                     hatId = null;
                 }
+            }
 
-                if (!string.IsNullOrEmpty(hatId))
+            var characterLoadOperation = _contentService.GetGeneralContentLoader().LoadSpineCharacterOperation("Raccoon", "RaccoonGameplay");
+            var hatLoadOperation = string.IsNullOrEmpty(hatId)
+                ? null
+                : _contentService.GetCharacterCustomizationContentLoader().LoadHatDescriptionConfig(hatId);
+
+            yield return characterLoadOperation.Await();
+
+            var character = characterLoadOperation.GetResult();
+
+            // Both loads are already in flight; the hat is awaited only once the character is in.
+            if (hatLoadOperation != null)
+            {
+                yield return hatLoadOperation.Await();
+
+                var hatConfig = hatLoadOperation.GetResult();
+
+                // A missing hat config leaves the character without a hat; whenever a hat is
+                // applied, SetUp is called on the customization component before ConfigureHat.
+                if (hatConfig != null)
                 {
-                    var hatLoadOperation = _contentService.GetCharacterCustomizationContentLoader().LoadHatDescriptionConfig(hatId);
-
-                    yield return hatLoadOperation.Await();
-
-                    var hatConfig = hatLoadOperation.GetResult();
-
-                    // A missing hat config leaves the character without a hat; whenever a hat is
-                    // applied, SetUp is called on the customization component before ConfigureHat.
-                    if (hatConfig != null)
-                    {
-                        SpineCharacterCustomization spineCustomization = character.GetComponent<SpineCharacterCustomization>();
-                        spineCustomization.SetUp();
-                        spineCustomization.ConfigureHat(hatConfig);
-                    }
+                    SpineCharacterCustomization spineCustomization = character.GetComponent<SpineCharacterCustomization>();
+                    spineCustomization.SetUp();
+                    spineCustomization.ConfigureHat(hatConfig);
                 }
             }
 
